When the MF number form is saved, whatever is in the text box replaces the number on the record. There is no difference between giving a record its first number and overwriting or wiping out one it already has, so a slip of the keyboard silently destroys an assigned number.

Please have the form ask before an assigned number is changed or erased, showing the number concerned. The user should be able to go ahead, go back to the stored number, or carry on typing. First-time numbers and saves that change nothing but surrounding spaces should go through without a question, as today.

The save override does three things in a row: it casts the text of `txtCisloMF` to a `DBString` and puts it into `busObj.CisloMF`, it calls `busObj.ClientSave()`, and it refreshes the current grid row. Nothing there looks at what the record held before. The old value is gone from `busObj` as soon as the assignment runs, and nothing else in the method knows it ever existed.

That is fine for a record that has no number yet, because typing the first one is the ordinary job of this form. It is less fine for a record that already has one. `Nacti` fills the box with the existing number, so the user opens the form with a live value under the cursor, and one stray key followed by save replaces it. An emptied box is written just as readily as a filled one.

The need is therefore a question at the point of saving, and only when an assigned number is about to change. I want the condition to be narrow. A confirmation that appears on every save teaches people to click through it, which would leave the number as exposed as it is now.

To decide, I need the stored number next to the typed one. I could read `busObj.CisloMF` just before overwriting it, which needs no extra state. The weakness is a failed save: the assignment comes before `ClientSave`, so if that call throws, `busObj` already carries the new text although the server probably does not. On a second attempt the comparison would see no difference and stay silent. A separate field, `ulozeneCisloMF`, which moves only after a successful save, avoids that.

I fill that field from `txtCisloMF.Text` right after the box has been set, and not from `busObj.CisloMF.ToString()` directly. The box is what the user saw, and it is also what the comparison reads later. If the control adjusts the text in any way when it is assigned, both sides have gone through the same adjustment, and an untouched form cannot look like a changed one.

The comparison ignores spaces around the number and is otherwise ordinal. If the stored number is "MF-100" and the box holds "MF-100 ", nobody has assigned a different number, so no question is due. What gets written is still the raw text of the box, exactly as it is now; trimming serves the comparison and the message only. I do not want to start altering saved values as a side effect of a confirmation.

Take a record holding "MF-100" where the user types "MF-200" and saves. Under the present lines `busObj.CisloMF` becomes "MF-200", the record is saved, the row refreshes and the method returns true, all without a word. Under the new lines `meniPrideleneCisloMF` finds a non-empty stored number that differs from the typed one, and the user is asked whether to change 'MF-100' to 'MF-200'. Only a yes leads on to the same assignment, save and refresh.

Now take a record with no number, where the box starts empty and the user types "MF-200". The stored side trims to an empty string, so the check returns false at once and the save runs as it does today. If instead a record holds "MF-100" and the box is cleared, the stored side is non-empty and the new side is empty, so the question appears in its other wording, which speaks of deleting 'MF-100' and does not show an empty pair of quotes.

A plain yes or no would leave it unclear what a no does to the typed text. Someone who hit the wrong record wants the old number back, while someone who mistyped a digit wants to correct it without starting again. So I use three buttons: yes saves, no puts the stored number back into the box without saving, and cancel leaves the box alone. The message spells this out, because the button captions alone would not. Cancel is the default, so a stray Enter does not confirm the overwrite.

The check has to run before `busObj.CisloMF` is assigned. If the user declines, the record object should still be as it was loaded, with no half-applied value waiting for the next save. That is why the test sits at the top of the override and returns false straight away, ahead of both the assignment and the server call.

Returning false is new for this method, which today returns true or leaves through an exception. Its documentation describes the result as the success of the save, so false is the honest answer when nothing was saved. The base form probably reacts by staying open, which is what both declining answers need, but that still has to be checked, along with whether it shows a message of its own in that case. The comment above the final return and the `returns` text need to mention the new outcome.

After `ClientSave` succeeds, the remembered number moves to the text just saved. If the form stays open after a save, a further change is then compared with the number now on the record and not with the one from opening time. I do this before the grid refresh, because by then the number is stored even if refreshing the row fails.

The agenda creates the form and calls `Nacti` with the row's id and the row itself; neither signature changes, so that code goes on working untouched. One limit remains: the comparison uses the number as loaded, so if somebody else changes the same record while the form is open, the question names the older value. Catching that would need another read from the server, which is a different concern from guarding against a slip at the keyboard.

A test should pin down the decision first: an empty stored number never asks, equal numbers never ask, surrounding spaces do not count, and both a different and an empty new value do ask. Then it should cover the answers: yes saves and returns true, no restores the box and returns false, cancel keeps the typed text and returns false, and in the two declining cases `busObj.CisloMF` is unchanged. The last case worth having is a save that throws, followed by a second attempt, which must ask again.

@@ -3,6 +3,8 @@
  * although the form itself is typed to cRidiciDokumentace. Nacti reads the record id from the row,
  * loads the record into busObj and shows the number. The save override writes the text back into
  * busObj, saves it and refreshes the current grid row of the AgendaRidiciDokumentace agenda.
+ * When the record already has a number and the text differs from it, the save override first asks
+ * the user; without a confirmation nothing is written and the override returns false.
  * DataDoFormu, DataZFormu and initRights are left empty, so the value moves only through busObj,
  * and the save-and-add menu item is hidden.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private cRidiciDokumentaceSouhlasMF busObj;
 
+        /// <summary>
+        /// Number as last loaded or successfully saved. It is kept apart from busObj, because
+        /// busObj already holds the new text when a save fails.
+        /// </summary>
+        private string ulozeneCisloMF = string.Empty;
+
         internal global::CYVETO.XAMLControls.Basic.CYVETOGrid mainGrid;
         
         internal global::CYVETO.XAMLControls.Basic.CYVETOLabel lblCisloMF;
@@ -60,15 +68,25 @@
 
             // This override does not call base.Nacti; the form shows and edits only busObj.
             txtCisloMF.Text = busObj.CisloMF.ToString();
+
+            // Taken from the text box, so that an untouched form never looks like a changed one.
+            ulozeneCisloMF = txtCisloMF.Text;
         }
 
         /// <summary>
         /// Uloží objekt na server a aktualizuje řádek v gridu
         /// </summary>
-        /// <returns>Úspěšnost uložení</returns>
+        /// <returns>Úspěšnost uložení; false také tehdy, když uživatel nepotvrdí změnu přiděleného čísla</returns>
         protected override bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum poAkci)
         {
             bool uspech = true;
+
+            // Asked before busObj is touched, so a refused change leaves the record as loaded.
+            if (meniPrideleneCisloMF() && !potvrdZmenuCislaMF())
+            {
+                return false;
+            }
+
             // Copies the text into the record before saving; the text box is the only source of
             // the new value.
             busObj.CisloMF = (DBString)(txtCisloMF.Text);
@@ -77,11 +95,81 @@
             // list shows the new number.
             busObj.ClientSave();
 
+            // From now on further changes are compared with the number just saved.
+            ulozeneCisloMF = txtCisloMF.Text;
+
             (Agenda as AgendaRidiciDokumentace).GridProZobrazeniDat.RefreshRow((Agenda as AgendaRidiciDokumentace).GridProZobrazeniDat.CurrentDataRow["id"].ToString());
 
-            // The result is true whenever the method gets here; a failure in ClientSave or in the
-            // row refresh leaves the method through an exception instead.
+            // The result is true whenever the method gets here; an unconfirmed change has already
+            // returned false above, and a failure in ClientSave or in the row refresh leaves the
+            // method through an exception instead.
             return uspech;
+        }
+
+        /// <summary>
+        /// Zjistí, zda by uložení změnilo nebo smazalo už přidělené číslo MF
+        /// </summary>
+        /// <returns>True, pokud záznam číslo má a v textovém poli je jiná hodnota</returns>
+        private bool meniPrideleneCisloMF()
+        {
+            string ulozene = orizniCisloMF(ulozeneCisloMF);
+
+            // A record without a number is only getting its first one.
+            if (ulozene.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(ulozene, orizniCisloMF(txtCisloMF.Text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Zeptá se uživatele, zda chce přidělené číslo MF opravdu změnit nebo smazat.
+        /// Při odpovědi Ne vrátí do textového pole uložené číslo.
+        /// </summary>
+        /// <returns>True, pokud se má nová hodnota uložit</returns>
+        private bool potvrdZmenuCislaMF()
+        {
+            string ulozene = orizniCisloMF(ulozeneCisloMF);
+            string nove = orizniCisloMF(txtCisloMF.Text);
+
+            string dotaz;
+            if (nove.Length == 0)
+            {
+                dotaz = string.Format("Opravdu chcete smazat přidělené číslo MF '{0}'?", ulozene);
+            }
+            else
+            {
+                dotaz = string.Format("Opravdu chcete změnit přidělené číslo MF '{0}' na '{1}'?", ulozene, nove);
+            }
+
+            dotaz += Environment.NewLine + Environment.NewLine
+                + "Ano - uložit změnu" + Environment.NewLine
+                + "Ne - vrátit původní číslo a neukládat" + Environment.NewLine
+                + "Storno - pokračovat v úpravách";
+
+            // Cancel is the default answer, so a stray Enter does not confirm the change.
+            global::System.Windows.MessageBoxResult odpoved = global::System.Windows.MessageBox.Show(
+                dotaz,
+                "Změna čísla MF",
+                global::System.Windows.MessageBoxButton.YesNoCancel,
+                global::System.Windows.MessageBoxImage.Warning,
+                global::System.Windows.MessageBoxResult.Cancel);
+
+            if (odpoved == global::System.Windows.MessageBoxResult.No)
+            {
+                txtCisloMF.Text = ulozeneCisloMF;
+            }
+
+            return odpoved == global::System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ořízne okolní mezery pro porovnání a zobrazení čísla; ukládaná hodnota se nemění
+        /// </summary>
+        private static string orizniCisloMF(string cislo)
+        {
+            return cislo == null ? string.Empty : cislo.Trim();
         }
 
         /// <summary>
